The heartbeat monitor forgets its cancellation source and task in two separate places, once when it is stopped and once when the monitoring work ends by itself. Only one of them holds the lock. Both paths should share one definition of "no monitor", cleared under the same lock, so they cannot drift apart. Starting, stopping and log output should behave as they do now for callers.

StopHeartbeatMonitor cancels the token source, waits for the task and then sets _cancellationTokenSource and _monitorTask to null. MonitorTask sets the same two fields to null as its last step, after logging "Heartbeat monitor ending". The second copy runs inside lock (_syncRoot) and the first does not. The two fields only make sense as a pair, so having the pair reset in two places, under two different rules, is the awkward part. Anyone who later adds a third piece of state has to remember both spots and work out which locking rule is the intended one.

I want a single private method that clears the pair while holding _syncRoot, called from both paths. The locked version is the one to keep, because the task's own cleanup already relies on it and the fields are touched from at least two threads. I could instead delete the two assignments in StopHeartbeatMonitor, since a task that ends normally has already cleared the fields by the time Wait returns. That would make the result of stopping depend on how the task's last lines happen to be written, and I prefer that the stop method establishes its own end state.

The placement of the call matters more than the extraction. The task needs _syncRoot to finish, so StopHeartbeatMonitor must not hold the lock while it waits, or the two would block each other for good. The shared method is therefore called only after Wait returns, and neither Cancel nor Wait moves under the lock. If Wait throws because the task faulted, the clearing is skipped, exactly as it is today.

Take a running monitor that is stopped. Now, Cancel signals the token, the task logs its ending and nulls both fields under the lock, Wait returns, and the stop method nulls them again without the lock. Afterwards the sequence is the same, except that the second clearing also takes the lock, which the finished task has already released. Take a monitor whose fields are both null, such as one stopped twice. The null-conditional calls do nothing in either version, and the fields are null before and after; the only extra step is a brief acquisition of the lock.

This does not make a start and a stop on different threads fully safe. A start that slips in between Wait returning and the clearing would still have its fields wiped, and solving that means deciding what such an overlap should mean, which is a separate question. DeviceManager starts and stops its monitor through the public methods, and their signatures stay as they are. A test should pin down that stopping a running monitor returns rather than hanging, that IsMonitorRunning is false afterwards, that a second stop is harmless, and that the monitor can be started again after a stop.

@@ -65,9 +65,22 @@
         public void StopHeartbeatMonitor()
         {
             _cancellationTokenSource?.Cancel();
+            // wait outside the lock, the monitor task needs it to finish
             _monitorTask?.Wait();
-            _cancellationTokenSource = null;
-            _monitorTask = null;
+            ClearMonitorState();
+        }
+
+        /// <summary>
+        /// Forgets the current monitor task and its cancellation source.
+        /// Must not be called while waiting for the monitor task to complete.
+        /// </summary>
+        private void ClearMonitorState()
+        {
+            lock (_syncRoot)
+            {
+                _cancellationTokenSource = null;
+                _monitorTask = null;
+            }
         }
 
         private void MonitorTask(ClientSubscription<T> client, CancellationToken token)
@@ -93,11 +106,7 @@
                 client.CloseStream();
             }
             Log.Info("Heartbeat monitor ending");
-            lock (_syncRoot)
-            {
-                _cancellationTokenSource = null;
-                _monitorTask = null;
-            }
+            ClearMonitorState();
         }
     }
 }
